The menu screen of store and social links repeats itself more than it should. Opening a game page is spelled out separately for each of the six game codes, although every one reports a banner event and then opens a store page. The back sound followed by a screen change is written twice, and the two social buttons each have their own near-identical handler. Please reduce this so that each behaviour is stated once and adding or changing a game touches one obvious place. Clicks, analytics events, opened pages, sounds and navigation must all stay exactly as they are.

The heart of the repetition is OpenGamePage. It switches on a game code and has six cases, for CS, SI, FB, FR, FT and FS. Each case does the same two things in the same order: it makes the analytics banner call with an event name and true, then passes a URL constant to Application.OpenURL. The only things that differ between cases are the code, the event name and the constant. That is data written as control flow, and the steps have to be copied again for every game that joins the list.

The cost of that shape is small but real. A seventh game means copying four lines and correcting three values, and a mistake such as pairing one event name with another game's URL is easy to overlook among so many similar statements. If the sequence itself ever needs to change, six places have to change together. Nothing misbehaves today as far as these lines show, so I treat this purely as a restructuring and hold every outcome fixed.

Two smaller repetitions sit around it. The on-screen back button's listener and the gamepad branch in Update both call PlaySoundEffect with UI_Button_Back and the same three remaining arguments, then call GoToScreen. Only the destination differs: Settings for the first, lastScreen for the second. Likewise OpenTwitter and OpenFaceBook are one-line methods that exist solely to hand a different constant to Application.OpenURL, and the code that attaches them has the same form twice.

For the game pages I use a static dictionary, gamePages, keyed by game code, whose values are a small private struct holding the event name and the URL. OpenGamePage then becomes a lookup followed by the two calls written once. Each game reads as a single row, so the three values that belong together stand on one line and a wrong pairing is visible at a glance. The rows refer to the existing URL constants, so no address is restated and the constants remain the place to change one.

One alternative is to keep the switch and have each case call a helper with the event name and URL. That removes the repeated pair of calls but leaves the case and break scaffolding in place, so it solves only half the problem. Another is to expose the entries as serialized fields in the inspector, but that would move values into scene data and require someone to fill them in, which is far more than a tidy-up should demand. The dictionary stays in code and needs nothing from the scene.

The handling of unknown codes has to survive. Today a code without a case falls through the switch, so no event is recorded and no page opens. With the dictionary I use TryGetValue and return when it finds nothing, which gives the same silence. Indexing the dictionary directly would throw KeyNotFoundException instead, turning a harmless misnamed banner into an error on click, so I avoid it. Matching is also unchanged: a string switch compares exactly, and a dictionary with string keys does the same by default.

Take "CS" as an example. At present the switch enters its first case, makes the banner call with that game's event name and true, and opens that game's URL constant. With the table, the lookup returns the entry holding that same name and constant, and the same two calls run in the same order. Now take "XX" or lowercase "cs". At present neither matches a case and the method ends. With the table neither is a key, TryGetValue returns false, and the method returns before either call.

A null code is the one input where the two forms would differ, since the switch ignores null while a dictionary lookup throws ArgumentNullException. The comment in Awake says that the code is the name of a child object, and Unity gives an object's name as a string, so null probably never arrives here. I do not add a guard for it, because it would suggest a case that has no plausible source. All six codes go into the table, including FB, because the present switch handles it and dropping it would be a separate decision.

For leaving the screen I add LeaveTo, which takes a HUDManager.Screen, plays the back sound and then goes there. The back button passes Settings and Update passes lastScreen. Keeping the destination as a parameter matters, because the two routes deliberately differ: merging them any further would send one kind of input to the wrong place. In Update the value of lastScreen is still read at the moment of the press, just as it is now, so whatever was recorded for the screen at that time is what gets used.

For the social buttons, SetupLink takes the path of the button and the URL, finds the Button and attaches a listener that opens the URL. The parameter is captured separately on each call, so the two buttons cannot end up sharing one address. This makes OpenTwitter and OpenFaceBook redundant. They are private and are attached from Awake, so probably nothing else depends on them, but it is worth checking that no scene or animation event invokes either by name. The game banners keep their own path, since they also report an event and the social buttons do not.

A few supporting details follow. The dictionary needs System.Collections.Generic imported. The comment in Awake which says a banner's name must match a case in OpenGamePage would become untrue, so it has to point at the keys of gamePages instead. I declare the lookup result before the TryGetValue call rather than inline, so the code does not require a newer C# language level than the project may use. The table is static and readonly because its contents are fixed and do not vary between instances of the screen.

A test should pin down the mapping first: for each of the six codes, the event name reported and the URL opened, with the report coming before the opening. It should then confirm that an unknown code does neither and raises nothing. On navigation, the on-screen button should play the back sound and request Settings, while a gamepad press should play the same sound and request the remembered screen. Finally, each social button should open its own address and record no banner event, which also guards against the two links being swapped.

@@ -5,6 +5,7 @@
  * which screen led here so that the gamepad Back or Action button in Update can return there. The
  * on-screen Back button instead always goes to Settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class DraranorScreen : MonoBehaviour
@@ -17,6 +18,32 @@
     const string failySkater_URL = "https://play.google.com/store/apps/details?id=com.brake.breakjourney";
     const string twitterURL = "https://twitter.com/";
     const string facebookURL = "https://www.facebook.com/";
+
+    /// <summary>
+    /// What a banner click reports to analytics and which store page it opens.
+    /// </summary>
+    private struct GamePage
+    {
+        public readonly string eventName;
+        public readonly string url;
+
+        public GamePage(string eventName, string url)
+        {
+            this.eventName = eventName;
+            this.url = url;
+        }
+    }
+
+    // Keyed by game code, which is the name of the banner's GameObject.
+    private static readonly Dictionary<string, GamePage> gamePages = new Dictionary<string, GamePage>
+    {
+        { "CS", new GamePage("CartoonSurvivor", cartoonSurvivor_URL) },
+        { "SI", new GamePage("DraranorInvaders", draranorInvaders_URL) },
+        { "FB", new GamePage("FailyBrakes", failyBrakes_URL) },
+        { "FR", new GamePage("FailyRider", failyRider_URL) },
+        { "FT", new GamePage("FailyTumbler", failyTumbler_URL) },
+        { "FS", new GamePage("FailySkater", failySkater_URL) },
+    };
 
     /// <summary>
     /// Screen to return to on gamepad input; set in OnEnable and never set to Credits.
@@ -46,22 +73,15 @@
     void Awake()
     {
         backButton = transform.Find("Back").GetComponent<Button>();
-        backButton.onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back, false, false, null);
-            HUDManager.instance.GoToScreen(HUDManager.Screen.Settings);
-        });
+        backButton.onClick.AddListener(() => LeaveTo(HUDManager.Screen.Settings));
 
         // Every direct child of the scroll content is treated as a banner; its name must match a
-        // case in OpenGamePage or a click does nothing.
+        // key in gamePages or a click does nothing.
         foreach (Transform child in transform.Find("Landscape/Scroll View/Viewport/Content"))
             SetupButton(child);
 
-        transform.Find("Landscape/Twitter").GetComponent<Button>()
-            .onClick.AddListener(OpenTwitter);
-
-        transform.Find("Landscape/Facebook").GetComponent<Button>()
-            .onClick.AddListener(OpenFaceBook);
+        SetupLink("Landscape/Twitter", twitterURL);
+        SetupLink("Landscape/Facebook", facebookURL);
     }
 
     void OnEnable()
@@ -81,50 +101,30 @@
         if (Gamepad.GetButtonDown(Gamepad.Button.BACK) ||
             Gamepad.GetButtonDown(Gamepad.Button.ACTION))
         {
-            AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back, false, false, null);
-            HUDManager.instance.GoToScreen(lastScreen);
+            LeaveTo(lastScreen);
         }
     }
 
     private void OpenGamePage(string game)
     {
-        // Unknown codes fall through the switch with no analytics call and no URL opened.
-        switch (game)
-        {
-            case "CS":
-                Analytics.DraranorScreenBanner("CartoonSurvivor", true);
-                Application.OpenURL(cartoonSurvivor_URL);
-                break;
-            case "SI":
-                Analytics.DraranorScreenBanner("DraranorInvaders", true);
-                Application.OpenURL(draranorInvaders_URL);
-                break;
-            case "FB":
-                Analytics.DraranorScreenBanner("FailyBrakes", true);
-                Application.OpenURL(failyBrakes_URL);
-                break;
-            case "FR":
-                Analytics.DraranorScreenBanner("FailyRider", true);
-                Application.OpenURL(failyRider_URL);
-                break;
-            case "FT":
-                Analytics.DraranorScreenBanner("FailyTumbler", true);
-                Application.OpenURL(failyTumbler_URL);
-                break;
-            case "FS":
-                Analytics.DraranorScreenBanner("FailySkater", true);
-                Application.OpenURL(failySkater_URL);
-                break;
-        }
+        // Unknown codes have no entry, so there is no analytics call and no URL opened.
+        GamePage page;
+        if (!gamePages.TryGetValue(game, out page))
+            return;
+
+        Analytics.DraranorScreenBanner(page.eventName, true);
+        Application.OpenURL(page.url);
     }
 
-    private void OpenTwitter()
+    private void SetupLink(string buttonPath, string url)
     {
-        Application.OpenURL(twitterURL);
+        transform.Find(buttonPath).GetComponent<Button>()
+            .onClick.AddListener(() => Application.OpenURL(url));
     }
 
-    private void OpenFaceBook()
+    private void LeaveTo(HUDManager.Screen screen)
     {
-        Application.OpenURL(facebookURL);
+        AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back, false, false, null);
+        HUDManager.instance.GoToScreen(screen);
     }
 }
